Setting Description on a yarn-carrier table node to the text id the node already holds counts as a change: it opens an EditTableRef transaction although nothing differs. Re-assigning the stored id should leave the node untouched, and whoever sent the id should be prompted to show the translated text again. Assigning the displayed text or a really new description must work as it does now.

Description is asymmetric. The getter passes NodeItem.Description through TranslationManager.GetTextByGID, so it returns display text, while the setter stores whatever string it receives directly in the node. The guard in the setter compares the incoming value only with Description, that is, with the translated text. That catches a binding handing back what it was shown, but not a caller handing back what the node really holds. For that caller the guard compares an id with a translation, finds them different and starts a write that cannot change anything.

Say the node holds the id "T12" and it translates to "Left carrier". Assigning "Left carrier" is skipped today, which is right, because writing it would replace a translatable id with fixed text. Assigning "T12" passes the guard, since "Left carrier" differs from "T12", and UseTransaction runs just to store "T12" over "T12". With the new lines the first case still returns at once. The second finds NodeItem.Description equal to the value, opens no transaction and raises a property change for Description. Assigning "Spare" matches neither form and is written in a transaction exactly as before.

I keep the comparison with the displayed text and add one with the stored value, rather than swapping one for the other. Comparing with the stored value alone would look tidier, but then "Left carrier" would differ from "T12" and would overwrite the id, so the description would stop following the language. Translating the incoming value before comparing is no better: two different ids may share one translation in the current language, and a real change between them would be lost.

The skipped id needs one more step. A text box that sent "T12" may still be showing "T12", while the property reads "Left carrier". No write takes place, so no node notification can be expected to correct that, and the setter therefore raises the property change itself. It does so only in this branch; when the value equals the displayed text, the sender already has the right string. Subscribers to this view model's NodeChanged get nothing from this branch, which fits, because the node did not change. Whether the node reports a write of an identical value today still has to be checked; if it does, that redundant notification goes away too. The parent view model only constructs this object and calls ChangeLanguage and Cleanup on it, so those calls are unaffected.

A null description follows the same path. If the node holds null and the translator returns an empty string for it, assigning null currently opens a transaction; afterwards it is recognised as the stored value. Tests should pin down four assignments against an id with a distinct translation: the displayed text gives no transaction and no property change, the stored id gives no transaction and one property change for Description, a new text gives one transaction, and a different id with the same translation passes both checks and gives one transaction, as it does now. The header comment should also mention the two forms, since its general remark about differing values does not explain them.

@@ -4,6 +4,10 @@
  * through the node's NodeChanged event, which raises the matching property change and then passes
  * the same property id on to this view model's own weak NodeChanged subscribers. Cleanup detaches
  * from the node and clears those subscribers, so the node stops calling into this instance.
+ *
+ * Description has two forms: the node stores a text id, while the getter returns its translation.
+ * Its setter treats both the displayed text and the stored id as "no difference". When it is given
+ * the stored id, it raises the property change itself, because the node has nothing to report.
  */
 using System;
 using System.Collections.Generic;
@@ -89,10 +93,23 @@
             get { return TranslationManager.GetTextByGID(NodeItem.Description); }
             set
             {
-                if (Description != value)
+                // A binding that hands back the displayed text must not replace the stored id with
+                // its translation, or the description would no longer follow the language.
+                if (Description == value)
                 {
-                    TransactionManagerHelper.UseTransaction(TransactionId.EditTableRef, () => NodeItem.Description = value);
+                    return;
                 }
+
+                // The stored id differs from the displayed text, but writing it again would open a
+                // transaction that changes nothing.
+                if (NodeItem.Description == value)
+                {
+                    // The sender may still show the id, so make it read the translated text again.
+                    OnPropertyChanged(() => Description);
+                    return;
+                }
+
+                TransactionManagerHelper.UseTransaction(TransactionId.EditTableRef, () => NodeItem.Description = value);
             }
         }
 
